A press in the shop can fire its action after the screen it was made on has already gone. For example, tap a pack on the add-gems screen and press the device back key before letting go: the game returns to the frog shop and then starts the pack purchase anyway. A frog tap still waiting to tell a tap from a scroll can open its popup over an add screen. Popup tooltips stay visible after the popup closes. Input should only act on the screen it began on. When that screen is left, its pending presses should just return to their normal look.

Presses are not acted on at once. FlagButtonPressed pushes the button onto buttonsPressed, and ClickButtonThatWasPressed acts on it later, on mouse release or after buttonPressedTimer elapses. In ClickButtonThatWasPressed, pressIsRelevant starts as true, so the first entry popped always performs its action. Nothing checks whether the menu is still the one where the press was made.

Update calls CheckDeviceBackButton at the very start, before the pending press is handled. The back key goes straight to ClickBackButton, which can switch ADD_FLIES or ADD_GEMS back to SHOP, or cancel the popup.

Take ADD_GEMS with pack button 3 pressed and held. The back key arrives on the next frame and the mode becomes SHOP. When the press then fires, pressIsRelevant is true, so PackManager.Reset(3) runs, then PackManager.GetData(3) and TryPurchasePack. The purchase request goes out and the loading screen appears over the frog shop, which the player has just gone back to.

The same thing happens in the popup. Pressing cancel and then the back key runs frogPopup.Cancel() from ClickBackButton. When the pending cancel press fires, it runs frogPopup.Cancel() a second time.

The fix is to remember the menu a press was made in and compare it when the press fires. A new private field menuWhenButtonPressed is set in FlagButtonPressed next to the push. pressIsRelevant then starts as currentMenu == menuWhenButtonPressed instead of true. One field is enough for the whole stack. It is overwritten on every push, and the only entry that can act is the first one popped, the newest, which is exactly the one whose menu the field holds. The older entries already run with pressIsRelevant false. When the menus differ, every entry takes only its visual branch: ResetCancel, ShowNormal, PackManager.Reset, hiding the overlay, or FrogButtonManager.Reset for a frog button. With the fix, the add-gems example does only PackManager.Reset(3), and the popup example cancels once.

I considered clearing the stack inside ClickBackButton instead. That covers only the back key, though. A parked frog tap resolving to ClickFrogButton also changes currentMenu to POPUP without going through the back key. Comparing against the recorded menu covers every route. The rate button does not use the stack, because PressButtonWithoutFlagging pushes nothing, so it is unaffected. menuWhenButtonPressed defaults to SHOP and is only read after a push, so its starting value never matters.

The parked frog tap is the second leak. DelayFrogButtonClick stores the index, and Update later resolves it once ScrolledInput reports hasScrolled or hasntScrolled. The stored index is never checked against the current menu. If the player taps add flies while the tap is parked, the mode becomes ADD_FLIES. When the tap resolves, ShowFrogPopup sets POPUP while the camera still shows the add screen. ScrolledInput probably stops updating outside SHOP, so the tap may instead wait until the player returns and then open a popup out of nowhere.

In Update, ahead of the normal resolution, I drop a parked tap whenever currentMenu is not SHOP and reset its button visual. The check sits after the pending-press block, so a press that switched menus in the same frame is seen at once.

A related gap is in DelayFrogButtonClick itself. It overwrites delayedFrogButtonClickNum without resetting the frog that was already parked. That frog's button was never reset when it was parked, so its pressed colour would stay on. When a different frog replaces it, the old one now gets FrogButtonManager.Reset.

Tooltips leak the same way. They can only be tapped in POPUP, and they are hidden only when tooltipShowTimer elapses, so they stay up for up to two seconds on whatever screen comes next. The popup can be left by confirm, by cancel, by the back key, or by TryPurchaseFrog switching to an add screen. Rather than patch each exit, I check currentMenu in the same spot in Update and call HideTooltipThatWasPressed as soon as the mode is no longer POPUP. While the loading screen is up, Update still returns early before these checks. Pending input stays frozen there as it does today, and the checks run once the loading screen is hidden.

Tests should cover several cases. A flagged pack press followed by the back key must produce no purchase request and must reset the pack visual. A popup cancel followed by the back key must cancel only once. A parked frog tap must be dropped, with its visual reset, after the mode changes to ADD_FLIES. Tooltips must disappear on the frame the popup closes. A normal press and release in a single menu must still act exactly as before.

@@ -100,6 +100,11 @@
 	/// restored.
 	/// </summary>
 	private Stack<Transform> buttonsPressed = new Stack<Transform>();
+	/// <summary>
+	/// The menu that was current when the newest entry was pushed. The newest press only acts if
+	/// this is still the current menu when it fires; otherwise it only restores its visuals.
+	/// </summary>
+	private MenuMode menuWhenButtonPressed;
 
 	private bool tooltipHasBeenPressed = false;
 	/// <summary>
@@ -615,6 +620,21 @@
 			}
 		}
 		
+		// Pending input belongs to the screen it started on. Tooltips only exist in the popup, so
+		// once the popup has been left by any route they are hidden at once instead of lingering
+		// over the next screen.
+		if (tooltipHasBeenPressed && currentMenu != MenuMode.POPUP) {
+			HideTooltipThatWasPressed();
+			tooltipHasBeenPressed = false;
+		}
+
+		// A parked frog tap belongs to the shop screen. If the shop has been left before
+		// ScrolledInput decides, the tap is dropped and only the button visual is reset.
+		if (delayedFrogButtonClickWaiting && currentMenu != MenuMode.SHOP) {
+			FrogButtonManager.Reset(delayedFrogButtonClickNum);
+			delayedFrogButtonClickNum = -1;
+		}
+
 		if (tooltipHasBeenPressed) {
 			tooltipShowTimer.Update();
 
@@ -749,6 +769,8 @@
 	/// </summary>
 	private void FlagButtonPressed(Transform buttonPressed, bool playClickSound = true) { 
 		buttonsPressed.Push(buttonPressed);
+		// Remembered so the press can be ignored if the menu changes before it fires.
+		menuWhenButtonPressed = currentMenu;
 		buttonHasBeenPressed = true;
 		buttonPressedTimer.Reset();
 
@@ -784,7 +806,10 @@
 			return;
 		}
 		
-		bool pressIsRelevant = true;
+		// The newest press only acts if the menu it was made in is still current. If the back
+		// key or a resolved frog tap switched menus in the meantime, every entry only restores
+		// its visuals.
+		bool pressIsRelevant = (currentMenu == menuWhenButtonPressed);
 		
 		do {
 			Transform buttonPressed = buttonsPressed.Pop();
@@ -932,6 +957,11 @@
 	}
 
 	private void DelayFrogButtonClick(int buttonNum) {
+		// Only one tap can be parked. An older tap on a different frog is dropped here, so that
+		// frog's button doesn't stay pressed.
+		if (delayedFrogButtonClickWaiting && delayedFrogButtonClickNum != buttonNum) {
+			FrogButtonManager.Reset(delayedFrogButtonClickNum);
+		}
 		delayedFrogButtonClickNum = buttonNum;
 	}
 
